The info line under each hand label in the starting-hand grid drifts out of step with the cell it belongs to. A redraw recolours the hand label but leaves the info line in whatever colour it got when the cells were built, so the two lines of one cell can show different colours. Redraws also re-ask the subclass whether cells have an info line. If that answer differs from the one given while the cells were built, a redraw can crash on a missing text block. Every redraw should restyle both lines of a cell and follow the layout that was actually built.

The grid decides its cell layout once, in InitializeGrid, by reading the virtual CellHasInfoText. When it is true, each Border holds a StackPanel with the hand label and an info TextBlock, and that TextBlock is stored in infoTextBlocks. When it is false, the Border holds the label alone. The infoTextBlocks array is still allocated in that case, but every entry stays null. After construction, UpdateGridCell reads CellHasInfoText again and, when it is true, writes infoTextBlocks[row, column].Text.

The first weakness is this second read. The property's own documentation says it is read during base construction, before any subclass constructor body has run. A subclass whose override depends on something its constructor sets will answer false while the cells are built and true later. In that case UpdateGridCell dereferences a null entry and throws a NullReferenceException. Take that subclass and call UpdateGrid while the control is visible. Cell (0, 0) gets its background, border and label colour, and then infoTextBlocks[0, 0].Text throws. Because UpdateGrid clears needsUpdate in its finally, the other 168 cells stay unstyled until someone asks for another redraw. The opposite mismatch, true at construction and false later, fails quietly: the info lines exist but are never refreshed again. SetForeground already works around this by testing infoTextBlocks[0, 0] for null instead of asking the property, so the class has two different ways to decide whether an info line exists.

The second weakness is colour. UpdateGridCell sets the label's Foreground from GetForeground(row, column) but never touches the info line's Foreground. Its comment states this outright. The info line therefore keeps the colour it was given during construction. That colour came from GetForeground at a moment when the subclass's data was not yet in place. Suppose a subclass's GetForeground returns a highlight brush for some hand after its data changes. After the redraw that hand's label is highlighted while the number beneath it is still black. SetForeground does colour both lines, so only the hook-driven path gets this wrong.

I want a single source of truth for the layout. InitializeGrid will capture the value of CellHasInfoText into a private hasInfoText field just before it builds the cells, and the loop will branch on that field. UpdateGridCell and SetForeground will then test hasInfoText, so whether the class touches an info block always matches whether such a block was created. This also replaces the indirect null check on infoTextBlocks[0, 0] with a plain statement of the layout. I prefer this to guarding each access with a null check. A null check would hide the mismatch but leave the class asking a property whose answer is known to be unreliable after construction. I keep the array allocation as it is, so nothing else about the fields changes.

For the colour, UpdateGridCell will call GetForeground once, assign the result to the label, and, in the info layout, assign the same brush to the info line next to its refreshed text. Both lines of a cell then always share the brush the subclass asks for. That matches what SetForeground already does when a caller sets a colour directly. GetForeground is still called once per cell per redraw, as today.

One behaviour a caller could notice follows from this. A colour placed on an info line with SetForeground now lasts only until the next redraw of that cell, exactly as it already does for the label. The opponent grid uses SetForeground for its min/max highlight, and it probably does not use the info layout at all, so it should see no difference. The hero grid overrides GetCellInfo and GetForeground, and its info lines will now follow GetForeground.

Nothing else moves. The labels, the row and column mapping in GetHand and GetRowColumn, the needsUpdate handling and the hidden-control deferral are untouched. The comments in SetForeground and UpdateGridCell that describe the old behaviour have to be rewritten. The doc comment on CellHasInfoText stays true: the property is still read during construction, and now only then.

A test should build a subclass whose CellHasInfoText flips from false to true after construction. It should then check that a visible UpdateGrid restyles all cells without throwing. A second test should use the info layout with a GetForeground that varies by cell, and check after UpdateGrid that each cell's info TextBlock has the same Foreground as its label. A third should check that SetForeground on a label-only grid still leaves infoTextBlocks untouched.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool needsUpdate;
         /// <summary>
+        /// The value of CellHasInfoText taken once when the cells are built. The rest of the class
+        /// follows this layout even if the property later returns something else.
+        /// </summary>
+        private bool hasInfoText;
+        /// <summary>
         /// Rank characters in grid order; index 0 is the top row and the leftmost column.
         /// </summary>
         protected string Cards = "AKQJT98765432";
@@ -101,8 +106,8 @@
         {
             cardsTextBlocks[row, column].Foreground= brush;
             // The info array is always allocated, but its entries are filled only in the info-text
-            // layout, so a null first entry means the cells have no info line.
-            if (infoTextBlocks != null && 0 < infoTextBlocks.Length && infoTextBlocks[0, 0] != null)
+            // layout chosen at construction.
+            if (hasInfoText)
                 infoTextBlocks[row, column].Foreground= brush;
         }
         /// <summary>
@@ -116,6 +121,8 @@
             borders= new Border[Cards.Length, Cards.Length];
             cardsTextBlocks= new TextBlock[Cards.Length, Cards.Length];
             infoTextBlocks= new TextBlock[Cards.Length, Cards.Length];
+            // Fix the layout once; later reads of the virtual property are not trusted.
+            hasInfoText= CellHasInfoText;
 
             for (int i= 0; i < Cards.Length; i++)
             {
@@ -140,7 +147,7 @@
                         Margin= new Thickness(0)
                     };
                     TextBlock infoTextBlock;
-                    if (CellHasInfoText)
+                    if (hasInfoText)
                     {
                         infoTextBlock= new TextBlock()
                         {
@@ -193,11 +200,15 @@
                 borders[row, column].Background= GetBackground(row, column);
                 borders[row, column].BorderThickness= GetBorderThickness(row, column);
                 borders[row, column].BorderBrush= GetBorder(row, column);
-                cardsTextBlocks[row, column].Foreground= GetForeground(row, column);
-                // Only the info line's text is refreshed here; its colour stays as set at
-                // construction or by SetForeground.
-                if (CellHasInfoText)
+                Brush foreground= GetForeground(row, column);
+                cardsTextBlocks[row, column].Foreground= foreground;
+                // The info line follows the layout fixed at construction and takes the same
+                // colour as the label, so both lines of a cell stay in step.
+                if (hasInfoText)
+                {
                     infoTextBlocks[row, column].Text= GetCellInfo(row, column);
+                    infoTextBlocks[row, column].Foreground= foreground;
+                }
             }
             else
                 needsUpdate= true;
